A caller who gets an HRESULT back has no way to ask whether it counts as a failure, a plain success or a success carrying a notice. The only rule lives inside the internal method that throws. The message text does not help: codes such as 0x6008F349 ("Project not yet ->Calculate()d") pass without an exception, while unknown codes return "Unspecified failure" whether or not they throw. Callers need a public way to get the same three-way classification that the exception logic uses, without any change to which codes throw or to their messages.

Today the class offers two things. HRESULTtoMessage is a public lookup that maps an int to a fixed English text and falls back to "Unspecified failure" for anything it does not know. HRESULTtoException is internal. It switches on two exact values, zero and 0x00030205, and returns for both. In its default branch it throws a COMException only when the code is below 0x20000000. Everything at or above that threshold returns quietly.

That threshold decision is the real knowledge here, and nothing outside HRESULTtoException can reach it. The method is internal and void, so a caller outside the assembly cannot use it at all, and a caller inside only learns "did not throw". The informational codes carry useful notices: the 0x2008 auto corrections, the 0x4004 connection notices, and the 0x6008 group, which includes "PDO mapping empty, no mapped objects" and "Project not yet ->Calculate()d". The comments in HRESULTtoMessage already admit the gap. One says a caller has to look those codes up there to see them. The default branch says "Unspecified failure" does not prove the code was a failure. A caller holding only a message string cannot decide what happened.

Two examples show it. For 0x6008F349, HRESULTtoException returns without throwing and HRESULTtoMessage gives "Project not yet ->Calculate()d". A caller that wants to surface this as a warning has to copy the 0x20000000 comparison itself. For 0x12345678, HRESULTtoMessage gives "Unspecified failure" and HRESULTtoException throws, because the value is below the threshold. For 0x20000001 the text is the same "Unspecified failure", but no exception is thrown. The same text covers two opposite outcomes.

What I want is a public classification that gives Success, Information or Failure for any int, under exactly the rules HRESULTtoException uses today. I will add a public enum HRESULTSeverity with those three members and a public static method HRESULTtoSeverity(int) next to HRESULTtoMessage. The name follows the existing HRESULTtoX pattern, so it reads naturally beside the lookup.

The rules move over unchanged. Zero is Success. 0x00030205 is Information, because the current code lets it through on purpose even though it is below 0x20000000. Every other value below 0x20000000 is Failure. That covers negative codes such as 0xA008F32B and small positive error numbers such as 2, 3, 0xB7, 0x485 and 0x490. Everything at or above 0x20000000 is Information. I keep the same switch shape, with the two exact cases first and the threshold in the default branch. The comparison is the literal `hresult < 0x20000000`, as it is now.

HRESULTtoException then asks HRESULTtoSeverity and throws only when the answer is Failure. The throw stays exactly as it is: a COMException built from HRESULTtoMessage(hresult), with hresult as the error code. If the rules lived in two places, someone could later add a code to the list of tolerated statuses in one method and not the other. Then the exception and the classification would disagree, and a caller relying on HRESULTtoSeverity would be misled. One source of truth prevents that.

I considered the option the code itself seems to suggest, which is to classify by the HRESULT severity bit, treating negative values as failures and the rest as successes. That would be wrong here. The file deliberately throws for positive plain numbers like 2 ("File not found") and 0x490 ("Element not found"). A sign-based rule would call those successes and contradict the exception logic. The 0x20000000 threshold is the rule this library uses, so the classification must use it too.

I also considered a simple bool such as "is failure". That would merge zero with the informational codes, and telling those apart is the point: a caller wants to do nothing for zero but log or show a notice for 0x2008F34A. Three values cost little and match the three paths the current switch already has.

Another option was to make HRESULTtoException public or to have it return something. Its callers wrap native calls such as AddNode, Calculate, Generate and OpenProject and ignore any return value. Its test calls it with 0, 0x00030205, 0x2008F34A and 0x6008832C and expects no exception, and with 0xA008F32B expecting a COMException. Changing its signature or visibility gains nothing and risks those call sites. It stays internal and void, and every existing call behaves as before.

For where the enum lives, I put it at namespace level in Belrilor.BrickInterop.CanOpen, just before the class. Callers then write HRESULTSeverity.Information instead of ErrorTranslator.HRESULTSeverity.Information. The private constructor's comment says every shown member of the class is static, and a top-level enum keeps that true. I leave the enum members without explicit numbers. Nothing stores them, and the order Success, Information, Failure reads from harmless to serious.

Several comments have to change so they stay accurate. The file header currently says HRESULTtoException returns quietly for zero, one storage status code and everything at or above 0x20000000, and throws for the rest. It should now describe the three-way split in HRESULTtoSeverity and say that the exception follows Failure. In HRESULTtoMessage, the comment on 0x00030205 says the code passes because "it has its own case there", meaning in HRESULTtoException. After the change that case lives in HRESULTtoSeverity, so the comment must say so. The 0x2008 comment and the default-branch comment both point out that text alone cannot show the outcome. I extend each to point at the new method instead of leaving the reader stuck.

Inside HRESULTtoException, the existing comments on the threshold and the examples move into HRESULTtoSeverity where the logic now sits. The throw keeps its examples: 2 throws with "File not found", 0xA0084390 throws with "duplicate NodeID given", and an unknown negative value throws with "Unspecified failure". The trailing note about 0x6008F349 returning quietly stays but now tells the caller to combine HRESULTtoSeverity with HRESULTtoMessage.

For edge cases: int.MinValue is below the threshold and is Failure, as it throws today. 0x1FFFFFFF is Failure and 0x20000000 is Information, exactly at the boundary of the strict less-than. 0x00030205 is the only positive sub-threshold value that is not Failure. HRESULTtoMessage is untouched apart from comments, so every text, including the duplicated ones, comes out as before.

Tests should pin the boundary and the special cases. HRESULTtoSeverity(0) is Success. HRESULTtoSeverity(0x00030205) is Information. 0x1FFFFFFF is Failure while 0x20000000 and 0x6008F349 are Information. HRESULTtoSeverity(2) is Failure. unchecked((int)0xA008F32B) is Failure. A short loop over a sample of values should check that HRESULTtoException throws exactly when the severity is Failure. The existing message and exception tests should pass without modification.

@@ -3,14 +3,38 @@
  * English message text, and turns failing codes into exceptions. HRESULTtoMessage is a plain
  * lookup: one switch over the signed value gives a fixed text for each known code and a generic
  * text for anything else. HRESULTtoException reuses that lookup for its message, so both methods
- * always agree on the wording. It returns quietly for zero, for one storage status code and for
- * every value at or above 0x20000000, and throws a COMException for the rest. No state is shared,
- * so the static methods can be called in any order.
+ * always agree on the wording. HRESULTtoSeverity sorts every code into Success (zero),
+ * Information (one storage status code and every value at or above 0x20000000) or Failure (the
+ * rest). HRESULTtoException asks that method and throws a COMException exactly for Failure, so the
+ * classification and the throwing always agree as well. No state is shared, so the static methods
+ * can be called in any order.
  */
 using System.Runtime.InteropServices;
 
 namespace Belrilor.BrickInterop.CanOpen
 {
+    /// <summary>
+    /// The outcome class of an HRESULT as seen by ErrorTranslator.
+    /// </summary>
+    public enum HRESULTSeverity
+    {
+        /// <summary>
+        /// The plain success value zero; there is nothing to report.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The call succeeded but the code carries a notice, such as an automatic correction,
+        /// a connection notice or a storage status. HRESULTtoException does not throw for it.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// The call failed. HRESULTtoException throws a COMException for it.
+        /// </summary>
+        Failure
+    }
+
     /// <summary>
     /// This class translates HRESULTs into their corresponding error messages.
     /// </summary>
@@ -54,12 +78,13 @@
                 case 0x00000485: errorString = "Neseccary library file not found"; break;
                 case 0x00000490: errorString = "Element not found"; break;
                 // This positive storage status is the one code below 0x20000000 that
-                // HRESULTtoException lets through without throwing, because it has its own case
-                // there.
+                // HRESULTtoException lets through without throwing, because HRESULTtoSeverity has
+                // its own case for it and reports it as Information.
                 case 0x00030205: errorString = "The storage could not be consolidated due to an internal error."; break;
                 // Codes starting with 0x2008 report an automatic correction rather than a failure.
                 // Being at or above 0x20000000, they never make HRESULTtoException throw, so a
-                // caller has to look them up here to see them.
+                // caller has to look them up here to see them. HRESULTtoSeverity reports them as
+                // Information.
                 case 0x20088191: errorString = "auto correction applied: empty PDO mapping entry added"; break;
                 case 0x2008F34A: errorString = "object is not unique, first occurence returned anyway"; break;
                 case 0x20088192: errorString = "auto correction applied: removed obsolete PDO communication parameter"; break;
@@ -280,6 +305,7 @@
                 // Any unlisted value lands here, including unknown success codes such as
                 // 0x20000001 and zero variants not matched above. The result is the generic text,
                 // so "Unspecified failure" does not by itself prove that the code was a failure.
+                // HRESULTtoSeverity tells whether the code really is one.
                 default:
                     errorString = "Unspecified failure";
                     break;
@@ -290,41 +316,60 @@
         }
 
         /// <summary>
-        /// This method translates the given HRESULT in an exception.
-        /// </summary>
-        /// <param name="hresult">The HRESULT to translate.</param>
-        internal static void HRESULTtoException(int hresult)
+        /// This method classifies the given HRESULT by the same rules HRESULTtoException uses.
+        /// </summary>
+        /// <param name="hresult">The HRESULT to classify.</param>
+        /// <returns>Success for zero, Information for codes that are reported but do not throw,
+        /// and Failure for every code that HRESULTtoException throws for.</returns>
+        public static HRESULTSeverity HRESULTtoSeverity(int hresult)
         {
             // Two exact values are handled first; every other code is judged by the numeric
             // threshold in the default branch.
             switch (hresult)
             {
-                // Zero, the plain success value, returns without building a message.
-                case 0x00000000: break;// No error occured
+                // Zero, the plain success value.
+                case 0x00000000:
+                    return HRESULTSeverity.Success;
 
                 // Standard STG codes
                 case 0x00030205:
                     // 0x00030205 is below 0x20000000, so without this case the default branch
-                    // would throw a COMException for it.
-                    break;
+                    // would classify it as a failure.
+                    return HRESULTSeverity.Information;
 
                 default:
-                    // Failures (negative) and plain error numbers throw; codes from 0x20000000 up are
-                    // successes that carry information, such as 0x6008832C or 0x40040201.
+                    // Failures (negative) and plain error numbers are below the threshold; codes
+                    // from 0x20000000 up are successes that carry information, such as 0x6008832C
+                    // or 0x40040201.
                     if (hresult < 0x20000000)
                     {
-                        // The exception carries both the looked-up text and the original code as
-                        // its error code. For example, 2 throws with "File not found", 0xA0084390
-                        // throws with "duplicate NodeID given", and an unknown negative value
-                        // throws with "Unspecified failure".
-                        throw new COMException(HRESULTtoMessage(hresult), hresult);
+                        return HRESULTSeverity.Failure;
                     }
-                    // Reaching this point means the code was at or above 0x20000000. An example is
-                    // 0x6008F349, which returns quietly even though its text says the project is
-                    // not yet calculated; a caller who needs that notice must call
-                    // HRESULTtoMessage itself.
-                    break;
+                    // An example is 0x6008F349, which counts as Information even though its text
+                    // says the project is not yet calculated.
+                    return HRESULTSeverity.Information;
             }
+        }
+
+        /// <summary>
+        /// This method translates the given HRESULT in an exception.
+        /// </summary>
+        /// <param name="hresult">The HRESULT to translate.</param>
+        internal static void HRESULTtoException(int hresult)
+        {
+            // The decision comes from HRESULTtoSeverity, so the two methods cannot disagree about
+            // which codes are failures.
+            if (HRESULTtoSeverity(hresult) == HRESULTSeverity.Failure)
+            {
+                // The exception carries both the looked-up text and the original code as its
+                // error code. For example, 2 throws with "File not found", 0xA0084390 throws with
+                // "duplicate NodeID given", and an unknown negative value throws with
+                // "Unspecified failure".
+                throw new COMException(HRESULTtoMessage(hresult), hresult);
+            }
+            // Success and Information return quietly. An example is 0x6008F349, which returns
+            // even though its text says the project is not yet calculated; a caller who needs that
+            // notice must call HRESULTtoSeverity and HRESULTtoMessage itself.
         }
     }
 }
